The circle lookups give the seconds left in the current stage and the phase number, but nothing says whether that stage is the wait before the circle moves or the shrink itself. A countdown of 50 looks the same in both cases, so a display cannot label it "closing in" versus "shrinking". Add a lookup that answers, for a given elapsed time, whether the circle is currently shrinking.

Each phase has two stages: a wait from _circleStartTimes and then a shrink from _circleShrinkTimes. Both public lookups walk these pairs in order and subtract each stage from the time. GetCircleDisplayTime returns the remaining seconds from whichever stage the time lands in. GetWhiteCircleSpawnNumber returns i + 1 for both stages. The walk knows which branch it took, but neither result carries that out. In the state manager, GetCircleDisplayTime feeds a timer and GetWhiteCircleSpawnNumber feeds the phase and size. So the timer can show a number but cannot say what it counts down to.

Take 350. GetCircleDisplayTime subtracts the 300 wait, finds 50 < 300 inside the first shrink, and returns 250. GetWhiteCircleSpawnNumber returns 1. Now take 50. GetCircleDisplayTime returns 300 - 50 = 250 from the wait, and the phase is again 1. The results are identical, yet one time is mid-shrink and the other is before the circle moves at all. I want a bool lookup, IsCircleShrinking, that gives true for 350 and false for 50.

I could change GetCircleDisplayTime to return a signed value or a pair. That would break its callers, which expect today's int and the -1 sentinel. Folding the stage into the phase number would do the same to GetWhiteCircleSpawnNumber. A separate method keeps every existing result unchanged. It repeats the same walk as its siblings, in the same style, and returns false from the wait branch and true from the shrink branch. The three methods now share a walk. I could pull that into a helper, but that would reshape code callers depend on for one small feature, so I keep the walk inline like its neighbours.

Edge cases. A time that runs past every stage falls out of the loop. Because there is no "unknown" in a bool, it returns false: after the last shrink the circle is no longer moving. I leave out the < 10 guard of GetCircleDisplayTime and the == 0 guard of GetWhiteCircleSpawnNumber. Early on the answer is simply "waiting", so 0 and negative values both hit 0 < 300 and give false. The header comment says past 1990 the lookups return -1. That is no longer true of every lookup, so it has to mention the false result too. The new method's summary follows the neighbouring ones, with a worked example.

A test should pin down the stage boundaries. At 299 it is still waiting (false) and at 300 the first shrink starts (true). At 599 it is shrinking and at 600 the second wait begins (false). 1989 is the last shrinking second (true), and 1990 and beyond give false. The 350 and 50 pair above shows the distinction the existing lookups cannot make.

@@ -1,8 +1,10 @@
 /*
  * Converts elapsed match time into circle phase information using two fixed tables: phase i first
  * waits _circleStartTimes[i] and then shrinks for _circleShrinkTimes[i]. The lookups step through
- * these pairs in order, subtracting each stage from the time as they go. The tables add up to 1140
- * of waiting plus 850 of shrinking, 1990 in all, and past that the lookups return -1.
+ * these pairs in order, subtracting each stage from the time as they go; besides the remaining time
+ * and the phase they can also tell whether the time falls in a shrink stage. The tables add up to
+ * 1140 of waiting plus 850 of shrinking, 1990 in all, and past that the lookups return -1 (or false
+ * for the shrink check).
  */
 namespace PUBGSensor.PUBG.Ingame
 {
@@ -85,6 +87,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same walk, but it tells whether the time falls in a shrink stage rather than a wait; for
+        /// example 350 - 300 = 50 &lt; 300 is shrinking, while 250 &lt; 300 is still waiting. Times
+        /// past the last stage give false.
+        /// </summary>
+        public static bool IsCircleShrinking(int timeSinceCircleStart)
+        {
+            for (int i = 0; i < _circleStartTimes.Length; ++i)
+            {
+                if (timeSinceCircleStart < _circleStartTimes[i])
+                {
+                    return false;
+                }
+                timeSinceCircleStart -= _circleStartTimes[i];
+                if (timeSinceCircleStart < _circleShrinkTimes[i])
+                {
+                    return true;
+                }
+                timeSinceCircleStart -= _circleShrinkTimes[i];
+            }
+
+            return false;
+        }
+
         public static int GetCircleSize(int circleIdx)
         {
             switch (circleIdx)
